The user tab's view code repeats itself in ways that make it harder to change safely. The state refresh hides the login form twice in the signed-in branch and sets the two panels' visibility separately in each branch. The name-shortening rule is buried inside the dispatcher callback with a local limit. The Enter key reaches login by calling the button's click handler with a keyboard event. The refresh, the name rule and the login path should each be written once, and everything the user sees must stay exactly as it is today.

Right now `OnUserStateChanged` does two jobs at once. It marshals onto the control's UI thread with `this.Dispatcher.Invoke`, and inside that lambda it rebuilds the whole view with an if/else on `UserServices.Instance.UserIsLoggedIn`. Both branches set `LoginContainer.Visibility` and `UserProfileContainer.Visibility`, just to opposite values. The signed-in branch also sets `LoginContainer.Visibility = Visibility.Collapsed` a second time at the end. That second assignment does nothing, and it makes a reader wonder whether something between the two lines could have changed it. Nothing in those lines can.

My plan is to keep `OnUserStateChanged` as the single entry point that the Loaded handler, the subscription and the two actions all use. Its body becomes a dispatcher call to a separate refresh method. That method reads the login flag once and sets both visibilities from it with conditional expressions, so the panel toggling appears once and the duplicate collapse goes away. What is left in the if/else is only what actually differs between the states, the name and balance texts. I call the refresh through a lambda, `() => RefreshView()`, rather than passing the method group. `Dispatcher.Invoke` has overloads for `Action`, `Func<TResult>` and `Delegate`, and the lambda keeps overload resolution plainly on the `Action` one.

The name rule moves into a small static helper with a class-level constant for the limit. That constant replaces the local `maxNameLength` of 20. The expression itself stays the same: `name?.Length > MaxDisplayedNameLength ? name.Substring(0, MaxDisplayedNameLength - 3) + "..." : name ?? "N/A"`. A 25-character name still comes out as its first 17 characters plus "...", 20 in all. A 20-character name is not longer than the limit, so it passes through unchanged. For a null name, `name?.Length` is a null `int?`, the comparison is false, and `name ?? "N/A"` gives "N/A", as it does now. A plain field constant fits here better than anything configurable, because the limit is a presentation detail of this one control. The comment describing the rule moves onto the helper and now names the constant.

The balance line stays as it is, including its explanatory comment about `N0` formatting. For a balance of 1234567 under an en-US culture it still reads "Balance: 1,234,567s". The signed-out branch still puts "N/A" in both the name run and the balance block. `UserServices.Instance.UserProfile` is still only read inside the signed-in branch, so a missing profile while signed out can't be dereferenced.

Ordering is unchanged. Today both branches set visibility before the texts, and the new method does the same. The second collapse of `LoginContainer` came after the texts, but it only repeated a value already set, so dropping it changes nothing on screen.

The login path has the second piece of duplication. `HandleTokenTextBoxPreviewKeyDown` calls `LoginButton_Click(sender, e)` and hands a `KeyEventArgs` to a click handler. That works only because `KeyEventArgs` derives from `RoutedEventArgs`. It ties the keyboard path to the button handler's signature and makes the click handler look like the owner of the login logic. I want one awaitable method that sends the token, clears the text box and refreshes. The button handler and the Enter handler both become `async void` event handlers that await it. I considered discarding the task from the key handler with `_ =`. That would swallow exceptions that reach the dispatcher today through the `async void` click handler. Awaiting inside an `async void` handler keeps that behaviour. The new method returns `Task`, so the file needs `System.Threading.Tasks` imported.

In the key handler, `e.Handled = true` is still set before the await starts. The Return key is marked handled synchronously during the preview event, the same as today, where the handled flag is also set before the click handler runs. The comment about keeping Return out of the text box still holds. The comment about the box being cleared only after the token call completes moves with the code into the shared method.

Logout needs no change. It already calls the service and then `OnUserStateChanged`, and it keeps doing so. The Loaded and Unloaded handlers keep subscribing and unsubscribing `OnUserStateChanged` by that name, so the delegate removal in Unloaded still matches the one added in Loaded. The header comment still describes the control accurately, including the claim that Enter runs the same login path as the button, which is now literally true.

A test should pin down the name helper at its boundaries: null gives "N/A", exactly 20 characters passes through unchanged, 21 characters becomes 17 plus "...", and an empty string stays empty. A UI-level check should cover that after a state change the two containers always have opposite visibility in both states. It should also check that pressing Return in the token box clears it only after the token call finishes, the same as clicking the button.

Everything else stays as it is. `APIInfo.tokenCreationRedirectUrl` and the shell-launch logic are untouched, as are the texts, the formats, the thread marshaling and the event wiring from the XAML. The event handlers keep their names and signatures, apart from the key handler gaining `async`, which the XAML binding doesn't care about. So the markup that probably references them needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 {
     public partial class UserTabControl : UserControl
     {
+        // Names longer than this are shortened, "..." included.
+        private const int MaxDisplayedNameLength = 20;
+
         public UserTabControl()
         {
             InitializeComponent();
@@ -35,40 +39,45 @@
         {
             // Runs the update on this control's UI thread, whichever thread raised the state
             // change.
-            this.Dispatcher.Invoke(
-                () =>
-                {
-                    if (UserServices.Instance.UserIsLoggedIn)
-                    {
-                        LoginContainer.Visibility = Visibility.Collapsed;
-                        UserProfileContainer.Visibility = Visibility.Visible;
+            this.Dispatcher.Invoke(() => RefreshView());
+        }
 
-                        // Shorten long user names
-                        int maxNameLength = 20;
-                        string name = UserServices.Instance.UserProfile.Name;
-                        // Long names are cut to 20 characters in all: a 25-character name keeps
-                        // its first 17 characters plus "...". A null name shows "N/A".
-                        UserProfileNameRun.Text = name?.Length > maxNameLength
-                            ? name.Substring(0, maxNameLength - 3) + "..."
-                            : name ?? "N/A";
+        private void RefreshView()
+        {
+            bool loggedIn = UserServices.Instance.UserIsLoggedIn;
+            LoginContainer.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+            UserProfileContainer.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
 
-                        // N0 formats the balance with group separators and no decimals in the
-                        // current culture, followed by "s".
-                        UserProfileBalanceTextBlock.Text = $"Balance: {UserServices.Instance.UserProfile.Balance:N0}s";
-                        LoginContainer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        LoginContainer.Visibility = Visibility.Visible;
-                        UserProfileContainer.Visibility = Visibility.Collapsed;
-                        UserProfileNameRun.Text = "N/A";
-                        UserProfileBalanceTextBlock.Text = "N/A";
-                    }
-                }
-            );
+            if (loggedIn)
+            {
+                UserProfileNameRun.Text = ShortenName(UserServices.Instance.UserProfile.Name);
+
+                // N0 formats the balance with group separators and no decimals in the
+                // current culture, followed by "s".
+                UserProfileBalanceTextBlock.Text = $"Balance: {UserServices.Instance.UserProfile.Balance:N0}s";
+            }
+            else
+            {
+                UserProfileNameRun.Text = "N/A";
+                UserProfileBalanceTextBlock.Text = "N/A";
+            }
+        }
+
+        // Long names are cut to MaxDisplayedNameLength characters in all: a 25-character name
+        // keeps its first 17 characters plus "...". A null name shows "N/A".
+        private static string ShortenName(string name)
+        {
+            return name?.Length > MaxDisplayedNameLength
+                ? name.Substring(0, MaxDisplayedNameLength - 3) + "..."
+                : name ?? "N/A";
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            await LoginWithTokenAsync();
+        }
+
+        private async Task LoginWithTokenAsync()
         {
             // The box is cleared and the view refreshed only after the token call completes.
             await UserServices.Instance.SetPersonalAccessToken(TokenTextBox.Text);
@@ -90,13 +99,13 @@
             Process.Start(new ProcessStartInfo(APIInfo.tokenCreationRedirectUrl) { UseShellExecute = true });
         }
 
-        private void HandleTokenTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        private async void HandleTokenTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 // Handling Return here keeps it out of the text box before login starts.
                 e.Handled = true;
-                LoginButton_Click(sender, e);
+                await LoginWithTokenAsync();
             }
         }
 
